The adventure tests only ever look at the stages on the first way in. Once stage 1's chest is opened, nothing closes the adventure and comes back to it, so a row that forgot the opened chest or locked stage 2 again on return would pass unnoticed. Please cover the returning player: after the chest is opened and the views are closed and entered again, the chest should still be spent, the tries left unchanged and stage 2 usable, including for a diamond sweep. The direct sweep must stay covered, and the way into the stages should be written once.

The three tests each begin the same way: they call ExperienceTests.Join(20), take the AdventureMode singleton and wait until ActiveAdventures holds three entries. From there each one goes straight at the grid. The chest test ends by reading the labels "300" and "x 2" and then tapping the two btn_close buttons, first the one in AdventureView and then the one in ExperienceView. Those taps are the last thing it does before its finally block, so whatever the row looks like on the next visit is never examined.

That is a real gap for this feature in particular. Opening a chest is a lasting change: the reward is spent and stage 2 becomes the current stage, as the comment in the sweep test says. A view can easily be right just after the server's answer and wrong after it is built or filled again, because those are probably two different paths in the client. A test that never returns only exercises the first.

Take the chest test as a concrete case. Suppose the row redraws stage 1's chest as closed when the adventure is reopened. Under the present lines the labels read "300" and "x 2", both close buttons are tapped and the test passes. With the new lines, the same client goes back in, finds a spriteName other than "boxopen" on the chest's Button background, and the test fails at that assertion.

The sweep is the second case. At present there is one run: open the chest, tap stage 2, sweep. If reopening locked stage 2 again, that run would never meet the problem. I turn it into a theory with one flag, reentered. With false it follows today's steps exactly; with true it closes the views, enters again and then taps stage 2. Everything after that tap is common to both cases, so the price, the bag count and the statuses are checked the same way for a returning player.

I prefer the flag to a separate sweep test, because a second method would have to repeat the whole confirm, bag and diamond sequence just to differ in one step. I also prefer it to always re-entering before the sweep, since that would quietly drop the direct route from this test. Both routes deserve a run, and two InlineData lines say so plainly.

Going back in needs the same wait as going in the first time, so I put that opening sequence in one private helper, EnterStages, which returns the mode. All three tests use it, including the fight test, which otherwise keeps its steps. The comment about the ?. operator moves along with the condition it explains. Without this, the sequence would stand in four places.

The return trip itself is ReenterStages. It taps the same two close buttons that the chest test already taps, calls EnterStages, and then looks up stage 2 through Client.Shown. It hands back MainView, which is three parents up from copys/grid/2. I look the objects up afresh instead of reusing the transform from the first visit, because I do not want the test to depend on whether the view tree is kept or built anew on reopening.

I choose stage 2 as the object to wait for and not the chest, since the sweep and fight tests already tap copys/grid/2 once the chest is open. That makes it a safe sign that the row is on screen at exactly this point of the story. After returning, the chest test waits for stage 2's button to be enabled before it reads anything else, in case the row fills in a few frames late.

The chest test also gains a wait before it leaves: stage 2's button must be usable as soon as the chest is open. That separates two faults that would otherwise look alike, namely a stage that never unlocks and one that unlocks and then locks again on return. After the return it pins three more things: restTimes still ends in "2", the chest still shows "boxopen", and its button is still disabled so it cannot be opened twice.

There is a limit to be honest about. On re-entry the mode may still hold the list from the first visit, so the wait for three stages can be true at once. These checks therefore pin what the player sees after coming back, not that the server stored the change. Proving storage would take a fresh login, which is a different scenario and probably wants its own test.

Two assumptions still have to be checked when this runs. One is that ExperienceTests.Join can be called a second time in the same world; each test already starts with it, and by then both views are closed again, so it probably can. The other is that the chest reward view does not get in the way on return. The sweep test already taps stage 2 straight after opening the chest, which suggests that it does not block the row.

Nothing that the tests assert today is given up. The chest test still closes both views at its end, so it leaves the view tree as it does now, and the extra theory case starts its own server from the shipped world and stops it in the same finally block. The opening comment of the file describes which tests open the chest first, so I extend it to mention the return visits too.

@@ -4,7 +4,8 @@
  * the stage grid of AdventureView. Each action's server answer is awaited through the mode's
  * per-stage rewardState or status, or through map and bag changes, before the labels, buttons and
  * values are checked. The fight and sweep tests first open stage 1's chest so that stage 2 becomes
- * the current one.
+ * the current one. The chest test, and one case of the sweep test, then close the stages and enter
+ * them again, so that the row is also checked as a returning player finds it.
  */
 using com.game;
 using com.game.module.test;
@@ -21,6 +22,34 @@
     [Collection("AppNet")]
     public class AdventureTests
     {
+        /// <summary>
+        /// Opens the adventure from the experience view and waits for its three stages.
+        /// </summary>
+        private static AdventureMode EnterStages()
+        {
+            ExperienceTests.Join(20);
+            AdventureMode mode = Singleton<AdventureMode>.Instance;
+            // The ?. keeps the condition false while the stage list is still null, so the wait
+            // holds until all three stages have arrived.
+            Client.Frames(() => mode.ActiveAdventures?.Count == 3);
+            return mode;
+        }
+
+        /// <summary>
+        /// Closes the adventure and the experience view, enters the stages again and gives the
+        /// MainView found then. Stage 1's chest must be open already.
+        /// </summary>
+        private static Transform ReenterStages()
+        {
+            Client.Tap("ViewTree/MiddleLayer/AdventureView/MainView/btn_close");
+            Client.Tap("ViewTree/MiddleLayer/ExperienceView/btn_close");
+            EnterStages();
+            // Three parents up from copys/grid/2 is MainView. It is looked up afresh, so nothing
+            // rests on the objects of the first visit.
+            GameObject stage = Client.Shown("ViewTree/MiddleLayer/AdventureView/MainView/copys/grid/2");
+            return stage.transform.parent.parent.parent;
+        }
+
         [Fact]
         public void TheAdventureRowShowsTheStagesAndABeatenStagesChestOpensOnce()
         {
@@ -29,11 +58,7 @@
             GameServer.Server server = Client.EnterWorld(Client.Shipped);
             try
             {
-                ExperienceTests.Join(20);
-                AdventureMode mode = Singleton<AdventureMode>.Instance;
-                // The ?. keeps the condition false while the stage list is still null, so the wait
-                // holds until all three stages have arrived.
-                Client.Frames(() => mode.ActiveAdventures?.Count == 3);
+                AdventureMode mode = EnterStages();
                 GameObject chest = Client.Shown("ViewTree/MiddleLayer/AdventureView/MainView/copys/grid/1/chest");
                 // Four parents up from copys/grid/1/chest is MainView: chest goes to 1, then grid,
                 // then copys, then MainView.
@@ -57,6 +82,16 @@
                 Assert.Equal("300", shown.transform.Find("gold/num").GetComponent<UILabel>().text);
                 // The goods count is prefixed with "x ", so 2 of item 1001 reads "x 2".
                 Assert.Equal("x 2", shown.transform.Find("good/num").GetComponent<UILabel>().text);
+                // The opened chest makes stage 2 the current one, so its button can be used now.
+                Client.Frames(() => main.Find("copys/grid/2").GetComponent<Button>().isEnabled);
+
+                // Closed and entered again, the row stands as the opened chest left it.
+                Transform again = ReenterStages();
+                Client.Frames(() => again.Find("copys/grid/2").GetComponent<Button>().isEnabled);
+                Assert.EndsWith("2", again.Find("Background/restTimes").GetComponent<UILabel>().text);
+                Button opened = again.Find("copys/grid/1/chest").GetComponent<Button>();
+                Assert.Equal("boxopen", opened.background.spriteName);
+                Assert.False(opened.isEnabled);
                 Client.Tap("ViewTree/MiddleLayer/AdventureView/MainView/btn_close");
                 Client.Tap("ViewTree/MiddleLayer/ExperienceView/btn_close");
             }
@@ -78,9 +113,7 @@
             try
             {
                 Client.EnterWorld(server);
-                ExperienceTests.Join(20);
-                AdventureMode mode = Singleton<AdventureMode>.Instance;
-                Client.Frames(() => mode.ActiveAdventures?.Count == 3);
+                AdventureMode mode = EnterStages();
                 // Stage 1's chest opened first (40.5): stage 2 is the current one.
                 Client.TapShown("ViewTree/MiddleLayer/AdventureView/MainView/copys/grid/1/chest");
                 Client.Frames(() => mode.ActiveAdventures[0].rewardState == 2);
@@ -123,18 +156,24 @@
             }
         }
 
-        [Fact]
-        public void AnOpenStageIsSweptForDiamondsWithoutTickets()
+        // reentered: whether the stages are closed and entered again between the chest and the sweep.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnOpenStageIsSweptForDiamondsWithoutTickets(bool reentered)
         {
             GameServer.Server server = Client.EnterWorld(Client.Shipped);
             try
             {
-                ExperienceTests.Join(20);
-                AdventureMode mode = Singleton<AdventureMode>.Instance;
-                Client.Frames(() => mode.ActiveAdventures?.Count == 3);
+                AdventureMode mode = EnterStages();
                 // Stage 1's chest opened first (40.5): stage 2 is the current one.
                 Client.TapShown("ViewTree/MiddleLayer/AdventureView/MainView/copys/grid/1/chest");
                 Client.Frames(() => mode.ActiveAdventures[0].rewardState == 2);
+                if (reentered)
+                {
+                    // Stage 2 must still be open to a player who comes back for it.
+                    ReenterStages();
+                }
                 Client.TapShown("ViewTree/MiddleLayer/AdventureView/MainView/copys/grid/2");
                 // No sweep tickets 100002: the confirm prices the 10 in diamonds (40.6, 3.5, 5.1, 40.1).
                 int goods = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.getGoodsCountInBag(1002);
